While the popup of TagSelectBox is open, its check boxes stay as they were built at opening, even if ItemsSource changes. An entry that has gone can still be ticked and confirmed, and a new one appears only at the next opening. An open popup should follow ItemsSource, whether the collection is modified or replaced. Ticks not yet confirmed must survive, including when the list is cleared and refilled, and vanished entries must not be confirmed. Entries that appear or return while the popup is open must not push the ticks past SelectableMax. Opening and closing should otherwise behave as today.

The boxes in the popup are a snapshot. OpenPopup clears itemsPanel, walks ItemsSource once and adds one CheckBox per entry. Nothing touches that set again until the popup closes. The ItemsSource callback does nothing, and its comment says that a replaced list appears at the next opening. Changes inside the collection go unnoticed too, because these lines attach no handler to it.

That matters because the user's answer comes from the boxes. Suppose ItemsSource is A, B, C and SelectedItems is A. The user opens the popup and ticks B, then the application removes A and adds D. Under the present lines the panel still shows A, B and C with A and B ticked, so OK presumably confirms A, which no longer exists, while D cannot be chosen. With the new lines the panel shows B, C and D with only B ticked, and OK confirms B alone.

The simplest cure would be to clear the panel and run the opening loop again on every change. I reject it because that loop takes IsChecked from SelectedItems, which does not yet hold the user's unconfirmed clicks. In the example, B would come back unticked. Rebuilding would also replace every CheckBox, so the one with keyboard focus would lose it even when its entry had not changed.

Switching to an ItemsControl with a bound ItemsSource would give live updates for free. But the Children property exposes the panel's elements, and other code may read CheckBox objects from it. I therefore keep the panel and bring its boxes into line with the list.

SyncItems does this in two passes. First it copies the list and lets each box claim one equal entry; boxes that find none leave the panel. Then it walks ItemsSource in order and, for each position, keeps, moves or creates a box. If B is inserted between A and C, the boxes for A and C are never taken out. Because each box claims a single entry, a list with the same string twice keeps two boxes with separate ticks.

Clearing and refilling is the case most likely to go wrong, since a collection refreshed that way is empty for a moment. If the boxes were simply thrown away at that point, all pending ticks would go with them. I therefore hold boxes that leave the panel in _droppedBoxes for as long as the popup is followed, and an entry that returns gets its own box back. With SelectedItems A and B, a user who has unticked B and ticked C still sees A and C ticked after a Clear and three Add calls.

A returning box can collide with the limit. Take SelectableMax 2 with A and B ticked: A vanishes, the user ticks C, and then A comes back still ticked. That would make three ticks, so CanTick counts the ticked boxes in the panel, finds 2, and A returns unticked. The same check applies to a brand-new entry that SelectedItems already contains. I prefer to keep the ticks that are on screen over one that arrives later.

Opening must not inherit that rule. Today the loop ticks whatever SelectedItems contains, without looking at the limit. CanTick therefore answers true while _isFollowing is false, and OpenPopup calls SyncItems before following starts. The panel and _droppedBoxes are empty then, so every entry gets a new box, built as before. The select-all visibility is now set just before the popup opens rather than just after, which should make no visible difference.

Following has to stop on every path that ends the popup. ClosePopup is the obvious one, but a comment in OpenPopup says that an outside click can shut the popup without going through ClosePopup. popup_Closed therefore stops it as well. Calling FollowItems with false twice does no harm, because the second call finds no collection to detach from and an empty list to clear.

Stopping early also matters. OkButton_Click presumably walks the panel while it refills SelectedItems, and an observer of that collection might change ItemsSource in the middle of the walk. SyncItems would then alter the panel during the enumeration, so following ends before the refill starts. ClosePopup ends it right after recording PopResult for the same reason, since Closed handlers may be walking Children.

Replacing the property goes through the callback, which re-attaches to the new collection and synchronises. _droppedBoxes is kept on that path, so setting ItemsSource to null and then to a new list preserves ticks just as a refill does. When the popup is closed the callback still does nothing, and the new list is read at the next opening as it is now.

A collection changed from a worker thread needs care. Today such a change does not touch the controls, whereas a direct handler would modify the panel from the wrong thread. The handler therefore posts itself to the Dispatcher and checks _isFollowing when it finally runs, so a late call after closing is ignored. This does not make concurrent access to the collection safe; the present loop has the same exposure.

When the list becomes empty, the existing branch adds the 200-high Border and the last statement collapses the select-all box. When entries return, the first pass removes that Border because it is not a CheckBox, and select-all gets SelectAllVisibility again. Each synchronisation with entries also ends with UpdateSelectAllCheck and UpdateSelectableMax, so both reflect the new set of boxes.

Tests should open the popup, change the list and compare Children with it after an Add, a Remove, a Move, a Clear with refill, and a replaced property. They should pin down that unconfirmed ticks survive, that a removed entry is missing after OK, and that a returning entry respects SelectableMax. Two more cases are worth having: opening with more selected items than the limit still ticks them all, and a list changed after an outside click leaves the panel alone.

@@ -4,13 +4,16 @@
  * it. OK clears SelectedItems and refills it from the ticked boxes, while Cancel and Close leave
  * it alone. ClosePopup records PopResult, raises Closed and empties the item panel, so the boxes
  * exist only while the popup is shown. An optional select-all box and a SelectableMax limit are
- * re-evaluated after each click by UpdateSelectAllCheck and UpdateSelectableMax.
+ * re-evaluated after each click by UpdateSelectAllCheck and UpdateSelectableMax. While the popup
+ * is shown, SyncItems keeps the boxes in line with ItemsSource without losing ticks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TalviTec.PPSP.Controls
@@ -60,12 +63,17 @@
             );
 
         /// <summary>
-        /// Nothing to do here because ItemsSource is only read when OpenPopup builds the boxes, so
-        /// a replaced list appears at the next opening.
+        /// A list replaced while the popup is shown takes effect at once; otherwise it is read at
+        /// the next opening.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // 何もやる必要はない
+            TagSelectBox obj = d as TagSelectBox;
+            if (obj._isFollowing)
+            {
+                obj.FollowItems(true);
+                obj.SyncItems();
+            }
         }
 
         /// <summary>
@@ -317,6 +325,9 @@
 
         private void popup_Closed(object sender, EventArgs e)
         {
+            // An outside click can shut the popup without ClosePopup, so following also ends here.
+            FollowItems(false);
+
             if(btnOpen.IsFocused)
             {
                 _nextNoOpen = true;
@@ -348,6 +359,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Observers of SelectedItems may change ItemsSource, which must not alter the panel
+            // while its boxes are being read.
+            FollowItems(false);
+
             // When SelectedItems is null the ticks are dropped, but the popup still closes with
             // OK.
             if (SelectedItems != null)
@@ -481,15 +496,102 @@
         }
 
         /// <summary>
-        /// Public switch read by SelectAll_Click and UpdateSelectableMax; within this class, only
-        /// the SelectableMax callback sets it.
+        /// Public switch read by SelectAll_Click, UpdateSelectableMax and CanTick; within this
+        /// class, only the SelectableMax callback sets it.
         /// </summary>
         public bool _enableSelectableMax;
+
+        // True while the popup is shown and its boxes follow _followedItems.
+        private bool _isFollowing;
+        private ObservableCollection<string> _followedItems;
+
+        // Boxes whose entry has gone while following; a returning entry gets its box back.
+        private readonly List<CheckBox> _droppedBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Starts following the current ItemsSource, or stops and forgets the dropped boxes.
+        /// </summary>
+        private void FollowItems(bool follow)
+        {
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged -= FollowedItems_CollectionChanged;
+            }
+
+            _isFollowing = follow;
+            _followedItems = follow ? ItemsSource : null;
+
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged += FollowedItems_CollectionChanged;
+            }
+
+            if (!follow)
+            {
+                _droppedBoxes.Clear();
+            }
+        }
+
+        private void FollowedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed by another thread, but the boxes belong to this one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => FollowedItems_CollectionChanged(sender, e)));
+                return;
+            }
+
+            if (_isFollowing)
+            {
+                SyncItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether a box entering the panel may be ticked. Only entries that appear while the popup
+        /// is shown are held to SelectableMax; opening ticks everything in SelectedItems.
+        /// </summary>
+        private bool CanTick()
+        {
+            return !_isFollowing || !_enableSelectableMax
+                || itemsPanel.Children.OfType<CheckBox>().Count(c => c.IsChecked == true) < SelectableMax;
+        }
+
+        /// <summary>
+        /// Puts an existing box for item at index, from the panel or from the dropped boxes.
+        /// Returns false when a new box is needed.
+        /// </summary>
+        private bool PlaceExistingBox(string item, int index)
+        {
+            var children = this.itemsPanel.Children;
+            var box = children.OfType<CheckBox>().Skip(index).Concat(_droppedBoxes)
+                .FirstOrDefault(c => (c.Content as string) == item);
+            if (box == null)
+            {
+                return false;
+            }
+
+            if (_droppedBoxes.Remove(box) && box.IsChecked == true && !CanTick())
+            {
+                box.IsChecked = false;
+            }
+
+            // A box already in place is not touched, so it keeps the keyboard focus.
+            if (children.IndexOf(box) != index)
+            {
+                children.Remove(box);
+                children.Insert(index, box);
+            }
+            return true;
+        }
 
         private void ClosePopup(PopupResult result)
         {
             // Recorded first so that Closed handlers can read it.
             PopResult = result;
+
+            // Closed handlers may inspect Children, so the boxes stop changing before that.
+            FollowItems(false);
 
             if (OkCancelVisibility != Visibility.Visible && this.popup.IsOpen)
             {
@@ -516,6 +618,47 @@
             // through ClosePopup, so ticks not confirmed with OK are lost.
             this.itemsPanel.Children.Clear();
 
+            SyncItems();
+
+            // Consumes the flag set by popup_Closed; otherwise the toggle opens the popup, since
+            // the only caller reaches this point while the popup is closed.
+            if (_nextNoOpen)
+            {
+                this.popup.IsOpen = false;
+                _nextNoOpen = false;
+            }
+            else
+            {
+                FollowItems(true);
+                this.popup.IsOpen = !this.popup.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes in line with ItemsSource. Boxes whose entry is still listed are kept
+        /// with their ticks, and only missing ones are created.
+        /// </summary>
+        private void SyncItems()
+        {
+            var rest = ItemsSource != null ? ItemsSource.ToList() : new List<string>();
+
+            // Each box claims one equal entry, so duplicates keep separate boxes. Whatever finds no
+            // entry leaves the panel, and so does the filler shown for an empty list.
+            foreach (var child in this.itemsPanel.Children.OfType<UIElement>().ToList())
+            {
+                var box = child as CheckBox;
+                if (box != null && rest.Remove(box.Content as string))
+                {
+                    continue;
+                }
+
+                this.itemsPanel.Children.Remove(child);
+                if (box != null)
+                {
+                    _droppedBoxes.Add(box);
+                }
+            }
+
             if (ItemsSource == null || ItemsSource.Count == 0)
             {
                 // no items
@@ -528,12 +671,19 @@
             }
             else
             {
+                var index = 0;
                 foreach (var x in ItemsSource)
                 {
+                    if (PlaceExistingBox(x, index))
+                    {
+                        index++;
+                        continue;
+                    }
+
                     var c = new CheckBox()
                     {
                         Content = x,
-                        IsChecked = SelectedItems != null && SelectedItems.Contains(x),
+                        IsChecked = SelectedItems != null && SelectedItems.Contains(x) && CanTick(),
                     };
 
                     // Each click re-evaluates select-all and the limit, so ticking the box that
@@ -544,7 +694,7 @@
                         UpdateSelectableMax();
                     };
 
-                    this.itemsPanel.Children.Add(c);
+                    this.itemsPanel.Children.Insert(index++, c);
                 }
 
                 // Run once after building so that boxes pre-ticked from SelectedItems already set
@@ -554,18 +704,6 @@
             }
 
 
-            // Consumes the flag set by popup_Closed; otherwise the toggle opens the popup, since
-            // the only caller reaches this point while the popup is closed.
-            if (_nextNoOpen)
-            {
-                this.popup.IsOpen = false;
-                _nextNoOpen = false;
-            }
-            else
-            {
-                this.popup.IsOpen = !this.popup.IsOpen;
-            }
-
             // Hides select-all whenever there are no items, overriding SelectAllVisibility.
             this.chkSelectAll.Visibility = ((ItemsSource != null) && (ItemsSource.Count > 0)) ? SelectAllVisibility : System.Windows.Visibility.Collapsed;
         }
